Skill icons on the rioter gauge have only two looks: lit or greyed out. A player holding a skill with exactly enough rioters sees the same steady white icon as one with dozens to spare, so losing the skill comes without warning. Icons of held skills, the three permanent ones included, should pulse while the loss of a couple of rioters would take the skill away, yet never look fully locked. The margin should be tunable in the inspector, two rioters by default, with zero turning the warning off. Skills forced on for testing should stay steady.

The gauge colours its icons in two places, and both are strictly binary. A framed skill gets NotUnlockedColor when its Unlocked flag is false and Color.white otherwise. The three permanent icons do the same by comparing RioterNumber with the skill's MinimumRioters. Nothing in either place looks at how far above the threshold the count sits, so the one moment when the player could still protect a skill looks exactly like complete safety.

This matters because the flag drives real abilities. Buildings check skill_BuildingHolder.Unlocked, and the player's stomp and dash pass the flags of skill_MegaStomp and skill_ThunderDash. I leave those flags and the thresholds alone. What changes is only the colour of an icon that is already lit, so gameplay gets the same answers as before.

I define risk as "losing LossWarningMargin rioters would put the count below the threshold", which is count < MinimumRioters + LossWarningMargin for a lit icon. Take a skill with MinimumRioters of 16 and the default margin of 2. Today a count of 16, 17 or 18 gives plain white, and 15 gives NotUnlockedColor. With the warning, 16 and 17 pulse, 18 is steady white because two losses still leave 16, and 15 is still NotUnlockedColor. With the margin at 0, any lit icon satisfies the steady-white comparison, so the old look returns without a separate on/off flag.

For the pulse I reuse DeadBlink, the phase that already runs from 0 to 1 for the dead gauge, instead of adding another timer. Both signals say that rioters are being lost, and blinking in step looks calmer than two unrelated rhythms. The blend weight is 0.75 plus a quarter of the sine: a phase of 0 gives 0.75, a phase of 0.25 gives full white, and a phase of 0.75 gives 0.5. The icon therefore never goes below halfway between the locked colour and white.

That floor is deliberate. A full swing down to NotUnlockedColor would show a held skill as locked for an instant, and the framed icons are probably not recoloured while the game is paused or in slow motion, which still has to be checked. If an icon is left at whatever shade it last had, half lit still reads as held, whereas fully grey would be a false statement about the skill.

The two groups keep their own idea of the count. Framed icons pass their Unlocked flag and DisplayedRioterNumber; permanent icons pass the RioterNumber comparison and RioterNumber itself, because they are meant to light up as the fill passes their mark. Putting the colour decision in one helper, with the lit state and the count as arguments, keeps that difference while preventing the warning rule from being written four times. For a permanent icon the smoothed value may be fractional, so 17.5 still pulses against 16 and the pulse stops at 18.

Skills with ForceUnlockTest set need a separate answer. Their flag is meant to hold regardless of the count, so a warning would be wrong, and a forced framed skill far below its threshold would otherwise pulse forever. The helper returns plain white for a lit forced skill. A forced permanent icon below its threshold still arrives as not lit and stays in NotUnlockedColor, just as it does now. An icon also pulses on the way up, right after its skill is gained; I accept that, because at that count the skill really can be lost again at once.

A test should pin the boundaries for one framed and one permanent skill: locked colour at 15, something other than the locked colour at 16 and 17, and exact white at 18, all against a threshold of 16. It should also confirm that a margin of 0 gives exact white at 16, and that a forced framed skill stays white with a count of 0. Checking the blend at phases 0.25 and 0.75 would guard the half-lit floor.

@@ -23,6 +23,11 @@
 	/// value and clamped to 0..1.
 	/// </summary>
 	public int TotalUnits = 70;
+	/// <summary>
+	/// A lit skill icon pulses while losing this many rioters would lock the skill. With 2, a
+	/// 16-rioter skill pulses at 16 and 17. 0 turns the warning off.
+	/// </summary>
+	public int LossWarningMargin = 2;
 
 	public BoulonUnlockable skill_TakeDownBuilding;
 	public BoulonUnlockable skill_FreeProps;
@@ -593,11 +598,7 @@
 						Unlocks[i].Frame.GetComponent<RectTransform>().anchoredPosition = new Vector2(12.8f, Mathf.Lerp(-237, -10, Mathf.Clamp01((float)Unlocks[i].myUnlock.MinimumRioters / (float)TotalUnits)));
                     }
 
-                    if (!Unlocks[i].myUnlock.Unlocked) {
-						unlockchildimages[i].color = NotUnlockedColor;
-                    } else {
-						unlockchildimages[i].color = Color.white;
-                    }
+					unlockchildimages[i].color = SkillIconColor(Unlocks[i].myUnlock, Unlocks[i].myUnlock.Unlocked, DisplayedRioterNumber);
                 }
             }
         }
@@ -616,23 +617,9 @@
 
         // Permanent icons compare against the smoothed count, not the stepped one, so they light
         // up as the fill passes their mark.
-        if (RioterNumber >= skill_CanStomp.MinimumRioters) {
-			Perma1child.color = Color.white;
-        } else {
-			Perma1child.color = NotUnlockedColor;
-        }
-
-        if (RioterNumber >= skill_TakeDownBuilding.MinimumRioters) {
-			Perma2child.color = Color.white;
-        } else {
-			Perma2child.color = NotUnlockedColor;
-        }
-
-        if (RioterNumber >= skill_FreeProps.MinimumRioters) {
-			Perma3child.color = Color.white;
-        } else {
-			Perma3child.color = NotUnlockedColor;
-        }
+		Perma1child.color = SkillIconColor(skill_CanStomp, RioterNumber >= skill_CanStomp.MinimumRioters, RioterNumber);
+		Perma2child.color = SkillIconColor(skill_TakeDownBuilding, RioterNumber >= skill_TakeDownBuilding.MinimumRioters, RioterNumber);
+		Perma3child.color = SkillIconColor(skill_FreeProps, RioterNumber >= skill_FreeProps.MinimumRioters, RioterNumber);
     }
 
 	float showSkillNames=0;
@@ -818,5 +805,23 @@
 		OnLevelWasLoadead();
 	}
 
+	/// <summary>
+	/// Pulse phase from 0 to 1, shared by the dead gauge and the skill icons that are at risk.
+	/// </summary>
 	private float DeadBlink = 0f;
+
+	/// <summary>
+	/// Icon colour for a skill: NotUnlockedColor when not lit, white when safe, and a pulse between
+	/// the two when the count is within LossWarningMargin of locking it.
+	/// </summary>
+	Color SkillIconColor(BoulonUnlockable skill, bool lit, float count)
+	{
+		if(!lit)return NotUnlockedColor;
+
+		// A forced skill cannot be lost, so it never warns.
+		if(skill.ForceUnlockTest || count>=skill.MinimumRioters+LossWarningMargin)return Color.white;
+
+		// The blend stays between 0.5 and 1, so a held skill never looks fully locked.
+		return Color.Lerp(NotUnlockedColor,Color.white,0.75f+(Mathf.Sin(DeadBlink*Mathf.PI*2)/4));
+	}
 }
